When the read-more text or link is replaced while the panel is already open, the scroll shadows and scroll position still belong to the old content. Shadows can stay on text that now fits, even after closing, or be missing on text that overflows. An open panel should show shadows that match its new content, and return to the top when the content height changes.

SetReadMoreContent assigns a new ContentSize to _scroll and then adjusts the touch height, but nothing there considers whether the panel is open at that moment. The shadows are decided in ShowReadMoreContent and CloseReadMoreContent, and the comment on the latter says that it hides them only in the overflow case, mirroring the former. That symmetry holds only if the content keeps the same overflow state between the two calls. Replacing the content of an open panel can break it, because the close then judges the new content while the shadows were chosen for the old one.

Take a viewport 184 high and a text 400 high with a link button 30 high, so the content height is 460 and the shadows are on. Now a text 100 high without a link arrives while the panel is open. Today ContentSize becomes 100 high, the scroll offset stays wherever the reader left it, and no shadow event is posted. On close there is no overflow any more, so the shadows are not hidden either. With the new code the height goes from 460 to 100, the offset returns to Vector2D.Zero and hideShadows is posted at once. In the opposite direction, from 100 to 460, showShadows is posted, and the later close finds overflow and hides the shadows as usual.

I considered a boolean field that remembers whether shadows are on, with the close testing that field. It would cure the leftover shadows on close, but the open panel would still look wrong until then, and the field would have to be maintained by every method that touches the shadows. Correcting the panel when its content changes restores the condition that the close already relies on, so the close itself needs only a more precise comment. _scroll.Disabled can serve as the open flag, since showing the panel ends by setting it to false and closing or hiding it sets it back to true.

The previous content height has to be read before ContentSize is overwritten. If the height is unchanged, I leave the panel alone, so setting the same content again does not throw the reader back to the top. If it changes but overflow does not, for example from 460 to 520, the offset is reset but no shadow event is posted, because the shadows are already right. I reset the offset instead of clamping it: opening the panel starts at the top too, and clamping would depend on the sign convention of ContentOffset. A closed panel gets no reset and no event, so filling in the content before opening works as it does now.

A test should cover an open panel going from overflowing to fitting and back, checking the posted shadow event and the offset each time. It should also check that an equal height keeps the offset, and that a closed panel posts no shadow event. The returned text size should remain the one that was passed in or measured.

@@ -201,8 +201,36 @@
         }
 
         /// <summary>
+        /// Brings an open panel in line with content that has just been replaced. A closed panel is
+        /// left alone, because ShowReadMoreContent sets up the shadows and the offset itself.
+        /// </summary>
+        private void RefreshOpenReadMoreContent(float previousContentHeight)
+        {
+            // The scroll area is enabled only while the panel is open. An unchanged height keeps
+            // both the overflow state and the reader's position valid.
+            if (_scroll.Disabled || previousContentHeight == _scroll.ContentSize.Height)
+            {
+                return;
+            }
+
+            // The old offset may lie beyond the end of the new content.
+            _scroll.ContentOffset = Vector2D.Zero;
+
+            var wasScrollable = _scroll.ViewportSize.Height < previousContentHeight;
+            if (IsScrollable && !wasScrollable)
+            {
+                ShadowsReadMore_ShowShadows();
+            }
+            else if (!IsScrollable && wasScrollable)
+            {
+                ShadowsReadMore_HideShadows();
+            }
+        }
+
+        /// <summary>
         /// Shadows are hidden only in the overflow case, which mirrors the condition in
-        /// ShowReadMoreContent.
+        /// ShowReadMoreContent. RefreshOpenReadMoreContent keeps the two in step when the content
+        /// changes while the panel is open.
         /// </summary>
         public void CloseReadMoreContent()
         {
@@ -285,9 +313,12 @@
             _btnLink.TouchableArea = new Rectangle(btnSize);
             _btnLink.BoundingRect = new Rectangle(btnSize);
 
+            var previousContentHeight = _scroll.ContentSize.Height;
+
             // Content height is the text height plus twice the button height. For example, text
             // 400 high and a button 30 high give 460.
             _scroll.ContentSize = new Size(textSize.Width, textSize.Height + btnSize.Height*2);
+            RefreshOpenReadMoreContent(previousContentHeight);
 
             // The touch height is the read-more height truncated to an int plus the button height.
             _scroll.TouchableArea.Height = (int)ReadMoreContentHeight() + btnSize.Height;
